Each virtual port has its own enable switch, but nothing covers the list as a whole. Turning every port on or off means visiting each one, and a view has no single value telling whether all ports, none or only some are enabled.

The port list should offer one bindable on/off setting for all its ports, with a caption and tooltip. It should show a distinct mixed state when ports differ, and stay correct when a single port is switched or ports are added or removed. Individual switching must keep working as it does now.

Today the enabled flag lives only on the single port. The Enable setter stores the value and raises one notification, for Enable itself. VirtualPorts holds the collection as a plain auto-property and tells nobody anything about the combined state. A view that wants a header checkbox above the ports therefore has nothing to bind to, and a user who wants everything off has to switch each port separately.

The natural home for the missing setting is VirtualPorts, because it owns the list and already has an operation that runs over every port, UpdateVersion. I could put the loop in a command on the view model instead, but a command only solves the writing half. The view also needs to know what to display, and a property that can be read and written covers both directions with one binding.

Two values are not enough for the reading side. With four ports of which one is enabled, neither true nor false describes the list honestly. A nullable bool fits this exactly, and it is also the type that a WPF checkbox uses for its checked state, where null is drawn as indeterminate. So EnableAll returns true when every port is enabled, false when none is, and null when they differ.

The empty list needs a decision. A bare "all ports are enabled" test is true for an empty sequence, and a ticked box above no ports would be misleading. I count the enabled ports first and return false when that count is zero, which covers both the empty list and the list where everything is off. Only after that do I compare the count with the size of the list.

On the writing side, true or false is passed to each port whose flag differs, through its Enable setter and not its backing field. Anything bound to an individual port then hears the change exactly as if the user had clicked that port. Ports that already have the requested value are skipped, so they raise no needless notification. Writing null has no sensible meaning as an instruction, so it touches no port. A checkbox that cycles through three states can still send it, and that must not do harm.

Take ports with the flags on, off, off, off. Under the present code, turning everything on takes three separate assignments to Enable, each raising its own Enable notification, and no summary exists at any point. With the new property the same list reads as null. Assigning true writes to the last three ports only, and the property then reads true. Assigning false to the original list instead writes to the first port only, and it reads false.

The summary is computed, so it is only as good as its notifications. The Enable setter has to tell the owner after it has stored the value, otherwise a header checkbox would keep showing a tick after one port is switched off. A port already keeps a reference to the view model, and the view model exposes VirtualPorts, so the route exists. I use a null-conditional call there because the view model assigns VirtualPorts from a constructor call that receives the view model itself, so there is a moment when the property is still null. Other code in the program also checks VirtualPorts for null before walking its list.

The alternative would be for VirtualPorts to subscribe to the change event of every port. That needs bookkeeping for each port added and removed, and a cleared collection does not report which items it held, so old subscriptions would be easy to leave behind. One direct call from the setter is shorter and has no such state. A port that is not in the list when its flag changes merely causes a redundant notification, and the value read back is still correct.

Membership matters as well: adding a disabled port to a fully enabled list turns true into null, and removing it turns it back. I watch CollectionChanged for that. ListVirtualPorts has a public setter, so subscribing once in the constructor would leave the property watching the wrong collection if someone assigns another one. The subscription therefore moves with the assignment: the old list is released, the new one is hooked, and the summary is announced again. The constructor needs no change, since its existing assignment goes through the same setter. The property keeps its type and accessibility, so code that reads it or enumerates it is unaffected.

After every write I raise the summary notification once more, even if no port changed. With an empty list, a user can tick the box and send true, while the real value remains false. Without that last notification the control could stay ticked. The same applies to null sent over a uniform list. The cost is that switching several ports raises several notifications, with null readable in between. I accept that, because each intermediate value is true at its moment and the final one is correct, whereas a suppression flag would add state to protect a very short loop.

The caption and tooltip sit beside the property as a Description and ToolTip pair. I write them as Russian literals, because new entries in the Localization resources would have to be made outside this class. They can move there later without changing the property names. The view itself probably still needs a checkbox bound to the new setting, and until then nothing changes on screen.

Tests should pin down the four readings: empty gives false, all off gives false, all on gives true, mixed gives null. They should check that assigning true or false reaches every port, that assigning null leaves the flags alone, and that ports already in the requested state raise no Enable notification. Notification tests should cover a single port being switched, a port being added and removed, the list being cleared, and the whole collection being replaced, after which changes to the discarded collection no longer announce anything.

@@ -5,13 +5,14 @@
  * typed text and then go through the numeric setters, so the same limits apply. VirtualPorts owns
  * the observable list of ports, and a port's Index is its position in the list held by the view
  * model. UpdateVersion on VirtualPorts re-notifies every port so that bound views read their
- * values again.
+ * values again. EnableAll on VirtualPorts shows and sets the Enable flag of all ports together.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PeldeZa.Properties;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
@@ -67,6 +68,9 @@
             {
                 _enable = value;
                 OnPropertyChanged(nameof(Enable));
+
+                // VirtualPorts is still null while the view model is creating it.
+                _viewModel.VirtualPorts?.UpdateEnableAll();
             }
         }
 
@@ -299,19 +303,94 @@
     }
 
     /// <summary>
-    /// Owns the list of ports that VirtualPort.Index searches through the view model.
+    /// Owns the list of ports that VirtualPort.Index searches through the view model, and lets
+    /// all of them be enabled or disabled together.
     /// </summary>
     public class VirtualPorts : NotifyPropertyChanged
     {
         private Encs3mV2ViewModel _viewModel { get; set; }
 
-        public ObservableCollection<VirtualPort> ListVirtualPorts { get; set; }
+        private ObservableCollection<VirtualPort> _listVirtualPorts;
+
+        /// <summary>
+        /// Adding or removing ports can change EnableAll, so the current list is watched.
+        /// </summary>
+        public ObservableCollection<VirtualPort> ListVirtualPorts
+        {
+            get => _listVirtualPorts;
+            set
+            {
+                if (_listVirtualPorts != null)
+                {
+                    _listVirtualPorts.CollectionChanged -= ListVirtualPorts_CollectionChanged;
+                }
+
+                _listVirtualPorts = value;
+
+                if (_listVirtualPorts != null)
+                {
+                    _listVirtualPorts.CollectionChanged += ListVirtualPorts_CollectionChanged;
+                }
+
+                UpdateEnableAll();
+            }
+        }
 
         public VirtualPorts(Encs3mV2ViewModel viewModel)
         {
             _viewModel = viewModel;
 
             ListVirtualPorts = new ObservableCollection<VirtualPort>();
+        }
+
+/// <summary>
+/// ======================================================== Включить все порты
+/// </summary>
+        public string EnableAllDescription => "Включить все порты";
+        public string EnableAllToolTip => "Включить или отключить все виртуальные порты сразу";
+        /// <summary>
+        /// True when every port is enabled, false when none is or the list is empty, null when the
+        /// ports differ. Writing null changes no port.
+        /// </summary>
+        public bool? EnableAll
+        {
+            get
+            {
+                int enabledCount = ListVirtualPorts.Count(x => x.Enable);
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+
+                return enabledCount == ListVirtualPorts.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var item in ListVirtualPorts.Where(x => x.Enable != value.Value))
+                    {
+                        item.Enable = value.Value;
+                    }
+                }
+
+                // Needed even if no port changed, so that a bound control drops a value that was
+                // not taken over.
+                UpdateEnableAll();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for EnableAll, which is computed from the ports on every read.
+        /// </summary>
+        internal void UpdateEnableAll()
+        {
+            OnPropertyChanged(nameof(EnableAll));
+        }
+
+        private void ListVirtualPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEnableAll();
         }
 
         /// <summary>
